The Copy button puts the whole tree on the clipboard as a flat list: every message, article, pallet and parcel comes out as one line with no indentation. Once it is pasted elsewhere, there is no telling which pallet belongs to which article, or which parcels sit on which pallet. Users want an option next to Copy that keeps the hierarchy visible by indenting each line according to its level. When the option is off, the copied text should stay exactly as it is today, so anyone used to the flat form sees no change.

Right now `btnCopy_Click` builds a fresh `sb`. It appends each root node's text and then hands the root to `AppendChildTexts`, which walks the children depth-first and appends `node.Text` for each one. Nothing records how deep a node is, and the doc comment on `btnCopy_Click` says so outright: one line per node with no indentation. The tree view shows the structure, but the copied text loses it, and that text is the only thing that leaves the form.

The need is a way to carry the level into the copied lines. I want it as a user choice rather than a new fixed format, because the flat output is the current behaviour and somebody may be pasting it into something that expects bare lines. So I am adding a check box to the bottom panel, unchecked by default. With it unchecked, every line the copy produces is byte-for-byte what it is now.

For the indent itself I use one tab per level below the root. Tabs paste well into a text editor and also into a spreadsheet, where each level lands in its own column. That is more useful for this data than a fixed number of spaces. Roots stay flush left, because `btnCopy_Click` keeps appending the root text without any prefix.

`AppendChildTexts` gains an `int depth` parameter, the level of `treeNode`'s children counting the roots as 0. `btnCopy_Click` passes 1, and each recursive call passes `depth + 1`. The prefix is built once per sibling group, as `this.chkIndent.Checked ? new string('\t', depth) : string.Empty`, and then prepended to each child's text. I considered reading `TreeNode.Level` on every node instead. That would avoid the signature change, but the recursion already knows the depth, so passing it keeps the method independent of how the control counts levels and builds the prefix once per group rather than once per node. The method is private, so the signature change reaches only the one call in `btnCopy_Click` and the recursive call.

Reading `chkIndent.Checked` inside the walk is safe even though `btnCopy_Click` sets `base.Enabled = false` first. Disabling the form blocks input but does not change the check box's state, so the whole walk sees one consistent value.

As an example, take a tree with a root whose text is "MESSAGE : M1", holding one child "ARTICLE : A1", which holds one child "PALETTE : P1 (TYPE 1)". Today Copy gives the lines "MESSAGE : M1", "ARTICLE : A1" and "PALETTE : P1 (TYPE 1)". With the box unchecked the result is the same. With it checked, the lines become "MESSAGE : M1", "\tARTICLE : A1" and "\t\tPALETTE : P1 (TYPE 1)". A parcel under that pallet would get three tabs. A second message that follows starts again with no tabs, because each root restarts at `AppendChildTexts(node, 1)`.

The layout work is small. The check box is created next to `btnCopy`, added to `pnBottom`, and anchored bottom-left at x 12. Copy starts at x 508 and the form's minimum width is 356, so the check box and the right-anchored buttons should not collide when the form is resized down. I give it tab index 2, after Ok and Copy. The `InitializeComponent` summary mentions it, and the doc comments on `btnCopy_Click` and `AppendChildTexts` no longer claim the output is always unindented. Tests and the example program construct the form with only `EAVIFile` set, and the new control needs nothing from them.

A test should pin down two things. With the box in its default state, the copied text must match today's output exactly. With it checked, children must carry exactly one tab per level, with roots at zero, including a second root after a deep branch to show the depth resets. The clipboard call stays wrapped in its own swallowing try block as before, so a test that checks content is probably best run on an STA thread, or against `sb` through the copy handler.

@@ -21,6 +21,7 @@
         private Panel pnMain;
         private TreeView tv;
         private Button btnCopy;
+        private CheckBox chkIndent;
         /// <summary>
         /// Shared between btnCopy_Click and AppendChildTexts, and rebuilt on each click; it stays
         /// null until the first copy.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The bottom panel is docked at the bottom, 50 pixels high, with Copy and Ok anchored
-        /// right. The tree is anchored on all sides inside the filling main panel, so it grows with
+        /// right and the Indent check box anchored left. The tree is anchored on all sides inside
+        /// the filling main panel, so it grows with
         /// the form. Ok is the AcceptButton, so Enter also closes the form. Load is wired here, so
         /// the file is read when the form first shows.
         /// </summary>
@@ -49,9 +51,11 @@
             this.pnMain = new Panel();
             this.tv = new TreeView();
             this.btnCopy = new Button();
+            this.chkIndent = new CheckBox();
             this.pnBottom.SuspendLayout();
             this.pnMain.SuspendLayout();
             base.SuspendLayout();
+            this.pnBottom.Controls.Add(this.chkIndent);
             this.pnBottom.Controls.Add(this.btnCopy);
             this.pnBottom.Controls.Add(this.btnOk);
             this.pnBottom.Dock = DockStyle.Bottom;
@@ -87,6 +91,15 @@
             this.btnCopy.Text = "Copy";
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // Off by default, so Copy keeps producing the flat, unindented text.
+            this.chkIndent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkIndent.AutoSize = true;
+            this.chkIndent.Location = new System.Drawing.Point(12, 19);
+            this.chkIndent.Name = "chkIndent";
+            this.chkIndent.Size = new System.Drawing.Size(56, 17);
+            this.chkIndent.TabIndex = 2;
+            this.chkIndent.Text = "Indent";
+            this.chkIndent.UseVisualStyleBackColor = true;
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -231,9 +244,11 @@
         }
 
         /// <summary>
-        /// Writes each root, then its descendants, one line per node with no indentation. For
-        /// example, a message with one article and one pallet gives three lines: the message, the
-        /// article, then the pallet.
+        /// Writes each root, then its descendants, one line per node. With Indent unchecked the
+        /// lines carry no indentation; with it checked each line starts with one tab per level
+        /// below the root. For example, a message with one article and one pallet gives three
+        /// lines: the message, the article, then the pallet, the last two prefixed with one and
+        /// two tabs when Indent is checked.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -245,8 +260,9 @@
                 this.sb = new StringBuilder();
                 foreach (TreeNode node in this.tv.Nodes)
                 {
+                    // Roots are level 0 and never indented; their children start at level 1.
                     this.sb.AppendLine(node.Text);
-                    this.AppendChildTexts(node);
+                    this.AppendChildTexts(node, 1);
                 }
                 try
                 {
@@ -287,16 +303,19 @@
 
         /// <summary>
         /// Appends each descendant's text depth-first, parent before children, into sb, which the
-        /// caller must set first.
-        /// </summary>
-        private void AppendChildTexts(TreeNode treeNode)
-        {
+        /// caller must set first. depth is the level of treeNode's children, counted from 0 at the
+        /// roots; when Indent is checked each of those lines gets that many leading tabs.
+        /// </summary>
+        private void AppendChildTexts(TreeNode treeNode, int depth)
+        {
+            // Built once for all children of treeNode, since they share the same level.
+            string indent = this.chkIndent.Checked ? new string('\t', depth) : string.Empty;
             // Recursion depth follows tree depth, which the load code limits to four levels:
             // message, article, pallet and parcel.
             foreach (TreeNode node in treeNode.Nodes)
             {
-                this.sb.AppendLine(node.Text);
-                this.AppendChildTexts(node);
+                this.sb.AppendLine(indent + node.Text);
+                this.AppendChildTexts(node, depth + 1);
             }
         }
     }
